The graph can draw only bars (style 2) or lines (every other style). There is no filled area chart, so stacked series of another style show only as loose lines at their running totals, and the bands between them are not shaded. Please add style 3 as a filled area from each series' base up to its values, with the same 3-D look as bars when depth is on.

Mixing styles needs fixing at the same time, and callers will see these changes:

- Non-bar series must no longer take room among the side-by-side bars.
- Lines must draw on top of bars and areas.
- The legend must show a line series as a stroke, not a box.

Today the series-drawing part of DrawOn asks one question of a series: is Style equal to 2? If so it draws bars, and otherwise it draws a polyline through the slot centres at Base(s, i) + ValueAt(se, i). A stacked non-bar series therefore traces the running total and nothing more. Nothing is filled between it and the series below. For anything piled up, such as income layers or tax tiers, the eye has to reconstruct the bands from the gaps between lines. The stacking machinery already works: Base walks back through stacked series, and Scale counts both bottoms and tops. So a filled style needs no new arithmetic. It only needs a new way to paint the numbers we already have.

I want style 3 to paint a band. Its top edge runs through (X(i), Y(base + value)) for every index of the series, and its bottom edge runs back through (X(i), Y(base)). Take a plain area over indices 1 to 3 with values 10, 20, 30. The band's top passes through the three slot centres at Y(10), Y(20), Y(30), and it closes along Y(0). Under the present lines the same series, passed style 3, draws only a 2-pixel-or-wider line through those three points. A one-point area gets the same 60%-of-a-slot treatment that a one-point line gets. It becomes a rectangle from base to top, 0.3 slot either side of the centre. An empty series, where DataAdd has raised Last to First - 1, simply draws nothing.

For depth I follow what the bars do. Side and top faces go first in the series colour shaded to 70% and 85%, and then the front face covers their edges. For an area, the top face becomes a ribbon. Each segment of the top edge is extruded by the 3-D offset. A side face closes the right end between the last top point and the last base point. One question is which offset to use. Bars use depthX, which is capped at 60% of a bar's width. That cap exists only because bars are narrow, and an area has no width to respect. I give areas the full dx and dy instead. Then a point at value v is pushed exactly onto the back-plane line where the grid for v is drawn (left + dx, y - dy), so the ribbon meets the back wall cleanly. Stacked areas then behave like stacked bars: the upper band's front face covers part of the lower band's ribbon, which reads as the upper layer standing in front.

Adding a third style exposes two existing weaknesses in how styles mix. The first is bar grouping. The present loop bumps the group count for the first series and for every series without OptionStack, whatever its style. So with a plain bar A, a plain line L and a plain bar C, the groups are 0, 1, 2. With slot 100 that makes barW = 70 / 3 ≈ 23.3, and C sits at X - 35 + 46.7. A gap is left in every slot for a line that never uses it. An unstacked area would do the same. I restrict grouping to bar series. A bar starts a new group unless it stacks and the series just before it is also a bar. Non-bar series get no group. The same example then gives A in group 0, C in group 1, two groups, and barW = 35. A bar stacked on an area or line still sits on that series' total, because Base does not care about style. It simply opens its own group, since there is no bar beneath it to share a column with.

The second weakness is paint order. Series are painted strictly in list order. A line added before a bar is hidden by the bar, and an area added after a bar would paint over the bar's 3-D faces. List order cannot be changed for drawing, because stacking and the legend depend on it. So I paint in three passes, each in list order: areas at the back, then bars, then lines on top. Stacking within one style keeps the order it has today, and only the relative order between styles changes. I put the pass number in one small static helper, so the legend and the loop agree on what counts as a line.

Third, the legend. It draws a filled box for every series. Once areas exist, an area and a line in the same colour would have identical legend entries. Lines therefore get a stroke across the middle of the box, at the same width as the line itself, while bars and areas keep the filled, grey-outlined box. To share that width, I compute it once next to dx and dy as Math.Max(2f, h * 0.008f). That is the expression the line drawing uses today, so line thickness does not change.

The alternative the code itself suggests is to add another else-if branch inside the existing loop. That loop is already long, with the bar faces inline. Adding areas and passes there would bury the structure. I would rather have the loop choose a pass and call one of three private painters: bars, area and line. Each painter takes the same X and Y delegates and the slot width it needs. The bar painter receives its group index, barW and the capped depth. The area painter receives the full offsets. The line painter receives the pen width. The bar and line bodies move over unchanged in what they compute, and their comments go with them.

I also want the style numbers to have names. DataAdd callers pass literals, such as the 2 with Graph.OptionStack for the paycheck bars, and those keep working. StyleLine = 1, StyleBar = 2 and StyleArea = 3 are added next to OptionStack and used in place of the bare 2 inside the file. The values are the ones already stored in saved graphs. FileOut writes Style as an integer and FileIn passes it back through DataAdd, so the file format is untouched. A saved graph that happens to hold style 3 will now load as an area.

Scale needs no change. It already includes each series' base and top, so an area widens the value range exactly as a bar or line with the same numbers would. Range is style-blind as well. AutoRow and AutoColumn therefore behave identically whatever the style. The horizontal axis is still drawn last, after all three passes, so it stays visible over areas that cross zero.

For a band with negative values, the polygon's top edge crosses below its base edge. FillPolygon with the default alternate fill still fills both lobes of the resulting bow-tie, which is the right picture: the band hangs below its base where the value is negative, as a bar does. The outline along the top edge is drawn in the 70% shade at one pixel, so adjacent stacked bands stay distinguishable even when their colours are close.

Several comments become false and need mending. The file header says only that stacking looks back and the legend runs in reverse. It should also say that painting follows list order within each style. The class summary names bars as style 2 and lines as style 1. The series list comment should mention the paint order. The DataAdd summary should say what Style means. The grouping comment's example, A plain, B stacked, C plain giving 0, 0, 1, stays true for bars, and I extend it with a line in the middle.

Visible changes for callers are the ones the task names. Non-bar series no longer narrow the bars, lines are never covered by bars, and legend entries for lines are strokes. Graphs made only of bars, such as the paycheck and tax tier charts probably are, draw exactly as before. In those graphs every series is a bar, so the grouping rule reduces to the old one: with every series a bar, "stacks and the previous is a bar" is the same as "stacks". They also go through a single pass in list order.

A test should draw a graph with a plain bar, a plain line and a plain bar and check that two groups result. It should draw stacked areas over series of different lengths and check that Scale's span is unchanged from the line version. It should draw a one-point area and an empty area without exceptions, with depth both on and off. Finally it should round-trip a style-3 series through FileOut and FileIn and confirm that it comes back with style 3.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's data and layout and paints it into a new Bitmap. Callers add series with
  * DataAdd, fill them with SetValue, and add or generate column and row labels before Draw. Series
- * order matters: stacking looks back to the series before, and the legend lists series in reverse.
+ * order matters: stacking looks back to the series before, the legend lists series in reverse,
+ * and within each style (areas, then bars, then lines) series are painted in the order added.
  * Scale and Range derive the value span and index span from all series and labels, and both
  * drawing and AutoRow rely on them. Reset restores the defaults; the constructor runs it, and
  * FileIn runs it before loading.
@@ -17,8 +18,9 @@
 namespace Library
 {
 	/// <summary>
-	/// A chart of named series over integer x-indices: bars (style 2) or lines (style 1), a series with
-	/// OptionStack sitting on the total of the series before it. Positions (TitleX, LegendY, ...) are
+	/// A chart of named series over integer x-indices: bars (StyleBar), filled bands (StyleArea) or
+	/// lines (StyleLine or any other style), a series with OptionStack sitting on the total of the
+	/// series before it. Positions (TitleX, LegendY, ...) are
 	/// fractions of the picture; ViewX/ViewY the depth of the 3-D look. ColorOfMask is kept with the graph
 	/// for a user of the picture that keys a colour out; Draw paints nothing in it (the prints save BMPs,
 	/// where transparency is lost). FileOut/FileIn keep the whole graph as a packet's markup under a Graph element.
@@ -31,6 +33,19 @@
 		/// </summary>
 		public const int OptionStack = 1;
 
+		/// <summary>
+		/// Style of a series drawn as a line through the slot centres; a style not listed here
+		/// draws the same.
+		/// </summary>
+		public const int StyleLine = 1;
+		/// <summary>Style of a series drawn as bars, side by side with the other bar groups.</summary>
+		public const int StyleBar = 2;
+		/// <summary>
+		/// Style of a series drawn as a filled band from its base up to its values through the slot
+		/// centres; stacked areas pile up as bands.
+		/// </summary>
+		public const int StyleArea = 3;
+
 		public float TitleX, TitleY, LegendX, LegendY, ViewX, ViewY;
 		public int ModeLabel, ModeTitle, ModeLegend;
 		public Color ColorOfMask, ColorOfLabel, ColorOfLegend, ColorOfTitle, ColorOfBase;
@@ -40,8 +55,8 @@
 		private string[] title;
 		private float titleSize;
 		/// <summary>
-		/// Order matters here: stacking and bar grouping look at the previous series, and the
-		/// legend lists the last one first.
+		/// Order matters here: stacking and bar grouping look at the previous series, the legend
+		/// lists the last one first, and within each style series are painted in this order.
 		/// </summary>
 		private List<Series> series = new List<Series>();
 		/// <summary>
@@ -155,7 +170,10 @@
 			DataAdd(Name, First, Last, TheColor, Style, 0);
 		}
 
-		/// <summary>Adds a series over the x-indices First..Last inclusive, all values 0.</summary>
+		/// <summary>
+		/// Adds a series over the x-indices First..Last inclusive, all values 0. Style is StyleLine,
+		/// StyleBar or StyleArea; any other value draws a line.
+		/// </summary>
 		public void DataAdd(string Name, int First, int Last, Color TheColor, int Style, int Options)
 		{
 			Series s = new Series();
@@ -340,6 +358,8 @@
 			// This is the 3-D offset in pixels, later taken off the plot's right and top so the
 			// back plane still fits.
 			float dx = ViewX * w, dy = ViewY * h;
+			// Line series and their legend strokes share this pen width.
+			float lineW = Math.Max(2f, h * 0.008f);
 			float left = w * 0.04f, right = w * 0.96f, top = h * 0.06f, bottom = h * 0.94f;
 			using (Font fontTitle = new Font("Arial", Math.Max(6f, titleSize * h), FontStyle.Bold, GraphicsUnit.Pixel))
 			using (Font fontText = new Font("Arial", Math.Max(6f, h * 0.032f), FontStyle.Regular, GraphicsUnit.Pixel))
@@ -378,9 +398,19 @@
 					using (Brush b = new SolidBrush(ColorOfLegend))
 						for (int i = series.Count - 1, k = 0; i >= 0; i--, k++)
 						{
-							using (Brush sb = new SolidBrush(series[i].Color))
-								g.FillRectangle(sb, lx, ly + k * lineH + (lineH - box) / 2, box, box);
-							g.DrawRectangle(Pens.Gray, lx, ly + k * lineH + (lineH - box) / 2, box, box);
+							float boxY = ly + k * lineH + (lineH - box) / 2;
+							// Bars and areas show a filled box; a line shows a stroke of its own
+							// width across the middle of the box, so a line and a band of one
+							// colour can be told apart.
+							if (Layer(series[i]) < 2)
+							{
+								using (Brush sb = new SolidBrush(series[i].Color))
+									g.FillRectangle(sb, lx, boxY, box, box);
+								g.DrawRectangle(Pens.Gray, lx, boxY, box, box);
+							}
+							else
+								using (Pen sp = new Pen(series[i].Color, lineW))
+									g.DrawLine(sp, lx, boxY + box / 2, lx + box, boxY + box / 2);
 							g.DrawString(series[i].Name, fontText, b, lx + box * 1.6f, ly + k * lineH + (lineH - fontText.GetHeight(g)) / 2);
 						}
 					// Only a legend right of 40% of the width narrows the plot; a legend further
@@ -463,15 +493,22 @@
 						}
 				}
 
-				// Bar groups: a series that does not stack starts a new group side by side.
+				// Bar groups: a bar series that does not stack on a bar starts a new group side by
+				// side. Areas and lines take no room among the bars and get no group.
 				List<int> group = new List<int>();
 				int groups = 0;
 				for (int s = 0; s < series.Count; s++)
 				{
-					// The first series and each unstacked one start a new group, and stacked ones
-					// join the group before: A plain, B stacked, C plain give groups 0, 0, 1, so
-					// two bars per slot.
-					if (s == 0 || (series[s].Options & OptionStack) == 0)
+					if (series[s].Style != StyleBar)
+					{
+						group.Add(-1);
+						continue;
+					}
+					// A bar joins the group before only when it stacks on a bar: A plain, B
+					// stacked, C plain give groups 0, 0, 1, so two bars per slot, and a plain line
+					// between B and C still leaves C in group 1.
+					bool joins = s > 0 && (series[s].Options & OptionStack) != 0 && series[s - 1].Style == StyleBar;
+					if (!joins)
 						groups++;
 					group.Add(groups - 1);
 				}
@@ -480,52 +517,133 @@
 				// Depth is capped at 60% of the bar's width, and depthY is scaled to keep the
 				// slope of dx to dy.
 				float depthX = Math.Min(dx, barW * 0.6f), depthY = dx > 0 ? dy * depthX / dx : dy;
-				for (int s = 0; s < series.Count; s++)
-				{
-					Series se = series[s];
-					// Style 2 draws bars; every other style draws a line through the slot centres.
-					if (se.Style == 2)
+				// Series are painted in three passes, each in list order: areas at the back, then
+				// bars, then lines on top, so a band never hides a bar and a bar never hides a
+				// line.
+				for (int pass = 0; pass < 3; pass++)
+					for (int s = 0; s < series.Count; s++)
 					{
-						using (Brush face = new SolidBrush(se.Color))
-						using (Brush side = new SolidBrush(Shade(se.Color, 0.7)))
-						using (Brush topFace = new SolidBrush(Shade(se.Color, 0.85)))
-							for (int i = se.First; i <= se.Last; i++)
-							{
-								float y0 = Y(Base(s, i)), y1 = Y(Base(s, i) + ValueAt(se, i));
-								float x0 = X(i) - slot * 0.35f + group[s] * barW;
-								// Min and Max let a negative value hang below its base.
-								RectangleF r = RectangleF.FromLTRB(x0, Math.Min(y0, y1), x0 + barW, Math.Max(y0, y1));
-								// The side and top faces go first so the front face covers their
-								// edges; they use the series colour darkened to 70% and 85%.
-								if (depthX > 0 || depthY > 0)
-								{
-									g.FillPolygon(side, new PointF[] { new PointF(r.Right, r.Top), new PointF(r.Right + depthX, r.Top - depthY), new PointF(r.Right + depthX, r.Bottom - depthY), new PointF(r.Right, r.Bottom) });
-									g.FillPolygon(topFace, new PointF[] { new PointF(r.Left, r.Top), new PointF(r.Left + depthX, r.Top - depthY), new PointF(r.Right + depthX, r.Top - depthY), new PointF(r.Right, r.Top) });
-								}
-								g.FillRectangle(face, r);
-							}
+						if (Layer(series[s]) != pass)
+							continue;
+						// Areas take the full 3-D offset, so their ribbons reach the back plane
+						// where the grid lines run.
+						if (pass == 0)
+							DrawArea(g, s, X, Y, slot, dx, dy);
+						else if (pass == 1)
+							DrawBars(g, s, group[s], X, Y, slot, barW, depthX, depthY);
+						else
+							DrawLine(g, s, X, Y, slot, lineW);
 					}
-					else
-					{
-						List<PointF> pts = new List<PointF>();
-						for (int i = se.First; i <= se.Last; i++)
-							pts.Add(new PointF(X(i), Y(Base(s, i) + ValueAt(se, i))));
-						using (Pen p = new Pen(se.Color, Math.Max(2f, h * 0.008f)))
-						{
-							// A one-point series is drawn as a level stroke 60% of a slot wide.
-							if (pts.Count > 1)
-								g.DrawLines(p, pts.ToArray());
-							else if (pts.Count == 1)
-								g.DrawLine(p, pts[0].X - slot * 0.3f, pts[0].Y, pts[0].X + slot * 0.3f, pts[0].Y);
-						}
-					}
-				}
 				using (Pen axis = new Pen(ColorOfLabel))
 				{
 					g.DrawLine(axis, left, top, left, bottom);
 					// The horizontal axis sits at value 0, which Scale keeps inside the plot.
 					g.DrawLine(axis, left, Y(0), right, Y(0));
 				}
+			}
+		}
+
+		/// <summary>The drawing pass of a series: 0 for areas, 1 for bars, 2 for lines and any other style.</summary>
+		private static int Layer(Series s)
+		{
+			if (s.Style == StyleArea)
+				return 0;
+			if (s.Style == StyleBar)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>Paints series s as bars in its group's share of each slot, from its base to its top.</summary>
+		private void DrawBars(Graphics g, int s, int group, Func<int, float> X, Func<double, float> Y, float slot, float barW, float depthX, float depthY)
+		{
+			Series se = series[s];
+			using (Brush face = new SolidBrush(se.Color))
+			using (Brush side = new SolidBrush(Shade(se.Color, 0.7)))
+			using (Brush topFace = new SolidBrush(Shade(se.Color, 0.85)))
+				for (int i = se.First; i <= se.Last; i++)
+				{
+					float y0 = Y(Base(s, i)), y1 = Y(Base(s, i) + ValueAt(se, i));
+					float x0 = X(i) - slot * 0.35f + group * barW;
+					// Min and Max let a negative value hang below its base.
+					RectangleF r = RectangleF.FromLTRB(x0, Math.Min(y0, y1), x0 + barW, Math.Max(y0, y1));
+					// The side and top faces go first so the front face covers their edges; they
+					// use the series colour darkened to 70% and 85%.
+					if (depthX > 0 || depthY > 0)
+					{
+						g.FillPolygon(side, new PointF[] { new PointF(r.Right, r.Top), new PointF(r.Right + depthX, r.Top - depthY), new PointF(r.Right + depthX, r.Bottom - depthY), new PointF(r.Right, r.Bottom) });
+						g.FillPolygon(topFace, new PointF[] { new PointF(r.Left, r.Top), new PointF(r.Left + depthX, r.Top - depthY), new PointF(r.Right + depthX, r.Top - depthY), new PointF(r.Right, r.Top) });
+					}
+					g.FillRectangle(face, r);
+				}
+		}
+
+		/// <summary>Paints series s as a line through the slot centres at the top of its value.</summary>
+		private void DrawLine(Graphics g, int s, Func<int, float> X, Func<double, float> Y, float slot, float width)
+		{
+			Series se = series[s];
+			List<PointF> pts = new List<PointF>();
+			for (int i = se.First; i <= se.Last; i++)
+				pts.Add(new PointF(X(i), Y(Base(s, i) + ValueAt(se, i))));
+			using (Pen p = new Pen(se.Color, width))
+			{
+				// A one-point series is drawn as a level stroke 60% of a slot wide.
+				if (pts.Count > 1)
+					g.DrawLines(p, pts.ToArray());
+				else if (pts.Count == 1)
+					g.DrawLine(p, pts[0].X - slot * 0.3f, pts[0].Y, pts[0].X + slot * 0.3f, pts[0].Y);
+			}
+		}
+
+		/// <summary>
+		/// Paints series s as a band from its base up to its top through the slot centres. With
+		/// depth, a ribbon runs back from the top edge and a side face closes the right end, both
+		/// painted before the front so it covers their edges.
+		/// </summary>
+		private void DrawArea(Graphics g, int s, Func<int, float> X, Func<double, float> Y, float slot, float depthX, float depthY)
+		{
+			Series se = series[s];
+			int n = se.Last - se.First + 1;
+			if (n <= 0)
+				return;
+			PointF[] tops = new PointF[n], bases = new PointF[n];
+			for (int k = 0; k < n; k++)
+			{
+				int i = se.First + k;
+				double b = Base(s, i);
+				tops[k] = new PointF(X(i), Y(b + ValueAt(se, i)));
+				bases[k] = new PointF(X(i), Y(b));
+			}
+			if (n == 1)
+			{
+				// A one-point area is widened to 60% of a slot, like a one-point line.
+				float half = slot * 0.3f;
+				tops = new PointF[] { new PointF(tops[0].X - half, tops[0].Y), new PointF(tops[0].X + half, tops[0].Y) };
+				bases = new PointF[] { new PointF(bases[0].X - half, bases[0].Y), new PointF(bases[0].X + half, bases[0].Y) };
+				n = 2;
+			}
+			using (Brush face = new SolidBrush(se.Color))
+			using (Brush side = new SolidBrush(Shade(se.Color, 0.7)))
+			using (Brush topFace = new SolidBrush(Shade(se.Color, 0.85)))
+			using (Pen edge = new Pen(Shade(se.Color, 0.7)))
+			{
+				if (depthX > 0 || depthY > 0)
+				{
+					for (int k = 0; k + 1 < n; k++)
+						g.FillPolygon(topFace, new PointF[] { tops[k], new PointF(tops[k].X + depthX, tops[k].Y - depthY), new PointF(tops[k + 1].X + depthX, tops[k + 1].Y - depthY), tops[k + 1] });
+					PointF t = tops[n - 1], b = bases[n - 1];
+					g.FillPolygon(side, new PointF[] { t, new PointF(t.X + depthX, t.Y - depthY), new PointF(b.X + depthX, b.Y - depthY), b });
+				}
+				// The band runs along the tops left to right and back along the bases, so a
+				// negative value folds it below its base.
+				PointF[] band = new PointF[2 * n];
+				for (int k = 0; k < n; k++)
+				{
+					band[k] = tops[k];
+					band[2 * n - 1 - k] = bases[k];
+				}
+				g.FillPolygon(face, band);
+				// The top edge is outlined in the darker shade so bands of close colours part.
+				g.DrawLines(edge, tops);
 			}
 		}
 
